A running transfer contractor tells callers how many bytes of the session are done and how many there are in total, but not how fast the transfer is going or how long it will still take. For a large upload or download, that is what the person waiting wants to know.

Expose the current transfer speed and the expected time left for the whole session. Both should follow recent speed, ignore time spent suspended, and fade when a transfer stalls. When no sensible value exists, report no speed and no estimate. Existing progress values and notifications must stay as they are.

The contractor already has the raw numbers. JobProgress hands out Percent, BytesTotal and BytesTransferred for the whole session, and a change in a transfer's progress is passed on through NotifyBackgroundWorkModified("Progress"). Each of these is a snapshot, though. Nothing in those places remembers an earlier byte count or the moment it was taken, so neither a speed nor a time left can be derived from what the class keeps.

A caller could sample JobProgress itself and do the arithmetic, but every screen would then repeat it, and a caller is poorly placed to do it well. It would have to notice suspends, restarts of the count and the start of each new transfer. The contractor sees all of those as they happen, and the downloader and uploader bases as well as TaggingTemplateMediaUploader derive from it, so the measurement belongs here once.

The simplest formula would be the total bytes transferred divided by the time since the contractor started. I reject it because it reacts very slowly: a transfer that ran fast for an hour and then drops to a crawl would look healthy for a long while. It would also count suspended time unless I subtracted it. The opposite extreme, the difference between the last two notifications, jumps with every burst. An average over a recent window sits between the two, and ten seconds seems a reasonable length.

So I keep a small queue of samples, each a time and a byte count for the whole session, and drop samples older than the window as new ones come in. The speed is the last sampled byte count minus the oldest one, divided by the time from the oldest sample until now. Measuring up to now, rather than up to the last sample, matters for a stall. When notifications simply stop, no new sample arrives to pull the figure down, so the passing of time has to do it.

An example makes this concrete. Say a session of 100 MB starts at second 0 and a progress notification at second 5 finds 25 MB done. Today JobProgress gives 25 MB of 100 MB, and that is all a caller learns. With the samples in place, BytesPerSecond read at that moment is 25 MB over 5 seconds, which is 5 MB per second, and EstimatedTimeRemaining is the remaining 75 MB at that speed, which is 15 seconds.

If nothing more arrives and the caller reads again at second 20, the same 25 MB are spread over 20 seconds. The speed is then 1.25 MB per second and the estimate 60 seconds, so the stall shows. With steady progress the window does its work instead: if a sample at second 12 finds 60 MB, the one from second 0 is older than ten seconds and goes, leaving 35 MB over 7 seconds, again 5 MB per second.

The trimming runs before the new sample is queued and always leaves one old sample behind. If it could empty the queue, the first notification after a long pause would stand alone and give no speed at all. With one kept, that notification yields the honest average across the pause. There is a small cost: if the next notification follows very quickly, the old sample goes and the remaining span may be under a second, so the speed reads as zero for a moment. I accept that, because a figure taken over a few milliseconds would be worse.

The first baseline comes from StartNextJob, just after CurrentJob is assigned and before the transfer is resumed. Without it the first notification would only serve as a starting point. TaggingTemplateMediaUploader and DocumentMediaUploaderBase run their own DoWorkInternal loops, but both go through StartNextJob, so they get the baseline too. When a second transfer starts, the session count simply continues and the samples carry over, which is right, since the figures describe the session and not the single transfer.

Suspended time must not count as slow transfer. Resume therefore empties the samples before it calls base.Resume, so that whatever the worker does next starts from a clean window. After a resume in the middle of a transfer, the first notification becomes the new baseline and a speed appears once a later one has arrived and a second has passed. Sampling on a notification only happens while the contractor is Running, so late notifications during a pending suspend or cancel leave no trace and do not trigger another session lookup.

The byte count can also go backwards, for instance if a transfer has to start over. A negative speed means nothing, so a count lower than the last one empties the queue and the new value becomes the baseline. The byte counts are held as double, the form in which the division needs them, and the loss of precision at such sizes is irrelevant for a speed.

The estimate needs more care about missing values. It is nullable, because zero would claim that the transfer is about to finish. It is null when the speed is zero, when BytesTotal is zero, and when the result would exceed thirty days. That last limit also keeps TimeSpan.FromSeconds away from its overflow if a nearly stalled transfer, or a very large total, gives an absurd number. If the total grows as later transfers learn their size, the estimate will grow with it. That is a limit of the input and not something I can correct here.

Progress notifications probably arrive on a different thread from the one that reads the properties, so the queue and the last count sit behind their own lock. I do not reuse m_lockObject, whose comment reserves it for CurrentJob. The session is read before the lock is taken, so no call into the transfer manager runs while it is held. Time comes from a Stopwatch rather than the system clock, which can be set back in the middle of a transfer.

I add no new notification. The sample is taken before NotifyBackgroundWorkModified("Progress") goes out, so a listener that reacts to it reads current figures, and a listener that compares property names meets nothing unfamiliar. During a stall no notification comes, so a display that wants to show the fading speed has to read on a timer. The comment on the property says so. The figures live on the contractor itself, since JobProgress is filled here but probably defined elsewhere with other users, and I leave its three values exactly as they are.

A test should use a fake transfer manager whose session progress can be set by hand. It should check that the speed is zero and the estimate null before the transfer runs and during its first second, that both match the sampled bytes within a tolerance afterwards, that they fade when no notification comes, and that a long suspend leaves no mark on the speed after Resume. It should also cover a falling byte count and a zero total, and confirm that one progress change still raises exactly one "Progress" notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Renmevik.Common;
 using Renmevik.Library.Publishing.Resources;
 using Renmevik.Publishing.BackgroundTransferService;
@@ -18,6 +20,18 @@
 		protected Guid m_transferJobSessionId;
 		private object m_lockObject = new object();	// To protect touch to CurrentJob
 		private IBackgroundTransferJob m_currentJob;
+
+		// Period over which the transfer speed is averaged
+		private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+		// A speed measured over less time than this is too erratic to report
+		private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+		// Anything longer only says that the transfer has practically stopped
+		private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+		private object m_sampleLock = new object();	// To protect touch to the samples below
+		private Stopwatch m_sampleClock = Stopwatch.StartNew();
+		private Queue<TransferSample> m_transferSamples = new Queue<TransferSample>();
+		private double m_lastSampledBytes;
 
 		public BackgroundTransferJobContractor(IBackgroundTransferManager backgroundTransferManager)
 		{
@@ -79,9 +93,68 @@
             }
         }
 
+		/// <summary>
+		/// Recent transfer speed of the whole session, or 0 while it is not running or not yet known.
+		/// The value fades during a stall, when no progress is notified, so read it on a timer to
+		/// show that.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				if (State != BackgroundWorkerState.Running)
+					return 0.0;
+
+				lock (m_sampleLock)
+				{
+					if (m_transferSamples.Count < 2)
+						return 0.0;
+
+					// Measured up to now and not up to the last sample, so that a stall lowers
+					// the speed.
+					TransferSample oldest = m_transferSamples.Peek();
+					TimeSpan span = m_sampleClock.Elapsed - oldest.Time;
+					if (span < MinimumRateSpan)
+						return 0.0;
+
+					return (m_lastSampledBytes - oldest.BytesTransferred) / span.TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expected time until the whole session is transferred at the recent speed, or null when
+		/// there is no sensible estimate.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				double bytesPerSecond = BytesPerSecond;
+				if (bytesPerSecond <= 0.0)
+					return null;
+
+				IJobSession jobSession = m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId);
+
+				var currentProgress = jobSession.SessionProgress;
+				if (currentProgress.BytesTotal == 0)
+					return null;
+
+				double bytesLeft = (double)currentProgress.BytesTotal - (double)currentProgress.BytesTransferred;
+				double secondsLeft = Math.Max(0.0, bytesLeft) / bytesPerSecond;
+				if (secondsLeft > LongestEstimate.TotalSeconds)
+					return null;
+
+				return TimeSpan.FromSeconds(secondsLeft);
+			}
+		}
+
 
 		public override void Resume()
 		{
+			// Time spent suspended must not count as slow transfer.
+			ResetTransferSamples();
+
 			base.Resume();
 
 			if (CurrentJob != null)
@@ -253,6 +326,9 @@
 				{
 					Component.ReporterLib.LogHelper.LogInfo(Logger, string.Format("Resuming job {0} of {1}: {2}", index + 1, transferJobs.Count, transferJob.ToString()), 0);
 					CurrentJob = transferJob;
+					// Starting point for the speed, so the first progress change can already be
+					// measured.
+					RecordTransferSample(transferJobs);
 					// The reset has to come before Resume, or a completion arriving quickly would
 					// be lost.
 					ResetAsyncCallResponse();
@@ -286,6 +362,53 @@
 		}
 
 		/// <summary>
+		/// Byte count of the session at one moment of the sample clock
+		/// </summary>
+		private struct TransferSample
+		{
+			public TimeSpan Time;
+			public double BytesTransferred;
+		}
+
+		/// <summary>
+		/// Remembers how far the session is now, for measuring the transfer speed
+		/// </summary>
+		/// <param name="jobSession"></param>
+		private void RecordTransferSample(IJobSession jobSession)
+		{
+			// Read before taking the lock, so the transfer manager is never called while it is held.
+			double bytesTransferred = (double)jobSession.SessionProgress.BytesTransferred;
+
+			lock (m_sampleLock)
+			{
+				// A count that went backwards means a transfer started over.
+				if (bytesTransferred < m_lastSampledBytes)
+					m_transferSamples.Clear();
+
+				// One old sample always stays, so the first sample after a stall still has
+				// something to be measured against.
+				TimeSpan now = m_sampleClock.Elapsed;
+				while (m_transferSamples.Count > 1 && now - m_transferSamples.Peek().Time > RateWindow)
+					m_transferSamples.Dequeue();
+
+				m_transferSamples.Enqueue(new TransferSample() { Time = now, BytesTransferred = bytesTransferred });
+				m_lastSampledBytes = bytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all samples, so the transfer speed is measured afresh
+		/// </summary>
+		private void ResetTransferSamples()
+		{
+			lock (m_sampleLock)
+			{
+				m_transferSamples.Clear();
+				m_lastSampledBytes = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Current job being executed in session by work.
 		/// </summary>
 		protected IBackgroundTransferJob CurrentJob
@@ -321,6 +444,10 @@
 			}
 			else if (propertyName == "Progress") // Progress changed
 			{
+				// Sampled before notifying, so listeners read an up to date speed.
+				if (State == BackgroundWorkerState.Running)
+					RecordTransferSample(m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId));
+
 				NotifyBackgroundWorkModified("Progress");
 			}
 			else if (propertyName == "Description")
